The busy window can only say what is happening, not how far along it is. Long jobs such as copying a series of videos, generating a report or opening a project just change the tip text from the worker thread, so the user cannot tell a nearly finished job from one that has stalled. The window should be able to show a progress bar under the tip line. It should stay hidden unless the work reports progress, support an "unknown length" mode, be safe to update from a worker thread, and start clean each time the window is shown again.

Today the window offers one channel from running work back to the user: the `TaskDescription` setter. It writes the text into `_lblTips` and refreshes. When it is called off the UI thread, it queues that update with `BeginInvoke` so the worker is not blocked. Callers lean on it heavily. The export code sets "Extracting Images", "Exporting Video" and then "Copying " plus a video name for each row. The project open and upgrade workers copy their current `SAction` into it. All of that says what is being done, but nothing says how much is left. In a loop over many files the text keeps changing and the window looks identical at the first file and the last.

I want a progress bar that callers can drive the same way they drive the description: from any thread, without blocking, and without needing to know whether the window has been shown yet. It has to be optional. Every existing caller only sets text, and none of them should suddenly get an empty bar sitting at zero. So the bar starts hidden and only appears the first time a caller reports progress.

The tip label is already built by hand in the constructor instead of in the designer. It sits at (8, 206), is `AutoSize`, and has a `MaximumSize` of 384 pixels wide with unlimited height, so a long tip wraps and the label grows downward. I build the bar in the constructor in the same style: 384 wide to match the label's wrap width, 16 high, range 0 to 100, added to `Controls` after the label. Because the label changes height whenever its text wraps differently, a fixed position for the bar would be wrong. A two-line tip would run straight over it. I therefore hook the label's `SizeChanged` and place the bar at the label's left edge, 6 pixels below its bottom. Setting `TaskDescription` on the UI thread changes the label's size, which fires the event there, so the bar follows the text without anything extra in the setter.

The form's height probably comes from the designer and was sized for the label alone. If a wrapped tip pushes the bar past the bottom edge, it would simply be clipped. The placement routine therefore grows `ClientSize` so the bar keeps 8 pixels of margin below it. It only does this while the bar is visible, so callers that never report progress keep exactly the window size they have now. Growing the form is the only way to guarantee the bar is seen. Shrinking the tip font or moving the label would change the look for every existing caller.

The public surface is two methods. `ReportProgress(int percent)` shows the bar and sets it, and `ResetProgress()` hides it and puts it back to zero. I considered a settable `Progress` property next to `TaskDescription`. A method reads better for a call made from a worker loop, though, and it leaves room for the negative-value convention. A negative percent switches the bar to `ProgressBarStyle.Marquee`. Some of the work here, such as building an HTML report or initialising a project, probably has no countable steps, and a moving bar still tells the user that something is alive. A value of zero or more switches back to `Continuous` and sets `Value` to `Math.Min(100, percent)`. The lower bound is already covered by the negative branch, so only the upper clamp is needed. Without it, `ProgressBar.Value` throws once it goes past `Maximum`. A caller dividing a file count badly should not crash the UI thread through an unobserved `BeginInvoke`.

For thread safety I add a small private helper that runs an action directly when `InvokeRequired` is false and uses `BeginInvoke` otherwise. That is the same choice the `TaskDescription` setter makes, and for the same reason: the worker should not wait for the UI thread to paint. I leave the setter's own code alone instead of rewriting it on top of the helper. That would be a refactor this feature does not need, and the setter is exercised from many places. One consequence I accept knowingly: if the handle does not exist yet, `InvokeRequired` reports false and the action runs on the calling thread. That is exactly how `TaskDescription` behaves today, and before a handle exists there is no window thread to conflict with.

Where the bar is reset matters, because the form can be reused. The report manager calls `ShowModal` on the same `fBusy` instance twice. Without a reset, the second run would open showing the first run's last value, often a full bar, before any new progress arrives. So every show path clears it first. In `ShowNonModal` and `ShowWithBackgroundTask` the reset goes right before `Show()`. In `ShowModal` it goes inside the existing `Invoke` lambda, next to the `TopMost` restore and before `this.Show()`, so it runs on the UI thread. Because `InvokeRequired` is false inside that lambda, the helper runs the reset directly there. Resetting on show rather than on hide also means `HideBusyForm` and the hide at the end of `ShowModal` stay untouched. The last value stays on screen until the window actually disappears.

Take the export loop as an example. Today, when it sets "Copying clip7.mp4", the user sees only that line under the title. With the new lines, the loop can also call `ReportProgress(70)` after seven of ten files. The bar becomes visible 6 pixels under the tip and shows 70 percent. A later `ReportProgress(150)` from an off-by-something count shows a full bar instead of throwing from `Value`. A report job that calls `ReportProgress(-1)` gets a marquee. When that same instance is shown again through `ShowModal`, the bar is hidden at value zero until the next report.

A second example shows the layout. Suppose the tip is long enough to wrap to three lines. The label's bottom moves down, `SizeChanged` fires, and the bar's top becomes the new bottom plus 6. If that puts the bar's bottom within 8 pixels of the client height, the client area grows to fit. With the present lines none of this exists, so nothing moves. With the new lines and no progress ever reported, the bar moves invisibly and the form never grows, so the existing windows look exactly as before.

I also want the first placement right even if the label's size is already final before the handler is attached. The constructor calls the placement routine once immediately after wiring the event. `ReportProgress` calls it again when it first makes the bar visible, because the grow check is skipped while the bar is hidden and would otherwise never run for a tip set earlier. Setting `MarqueeAnimationSpeed` once in the constructor gives the indeterminate mode a steady pace without callers needing to touch it.

What does not change: the constructor signature, `IsTopMost`, `TaskDescription`, the 2000 ms default wait in `ShowModal`, the hide calls, and `RunWorkerAsync`. I leave `RunWorkerAsync` alone because forwarding progress from `ImportWorker` would depend on what that class exposes, which still has to be checked. Callers that only pass text keep compiling and see the same window.

A test should pin down several things. The bar is hidden after construction and again after each show. `ReportProgress(40)` makes it visible with `Value` 40 and a continuous style. Values above 100 clamp to 100 without an exception. A negative value selects the marquee style. After a long multi-line tip, the bar's top sits 6 pixels below the label and inside the client area. Calling `ReportProgress` from a thread-pool thread once the handle exists must not throw a cross-thread exception.

@@ -14,6 +14,11 @@
   public partial class FrmBusy : Form
   {
     private string _taskDescription;
+    /// <summary>
+    /// Built in the constructor like _lblTips. Hidden until a caller reports progress, so windows
+    /// that only show text look as they always did.
+    /// </summary>
+    private ProgressBar _progressBar;
     /// <summary>
     /// Kept apart from TopMost because ShowNonModal clears TopMost, and ShowModal sets it back from
     /// this value.
@@ -58,11 +63,23 @@
       _lblTips.AutoSize = true;
       _lblTips.MaximumSize = new Size(384, 0);
       this.Controls.Add(_lblTips);
+      // The progress bar sits under the tip line and follows it down as the tip wraps onto more
+      // lines. It stays hidden until ReportProgress is called.
+      _progressBar = new ProgressBar();
+      _progressBar.Minimum = 0;
+      _progressBar.Maximum = 100;
+      _progressBar.Size = new Size(384, 16);
+      _progressBar.MarqueeAnimationSpeed = 30;
+      _progressBar.Visible = false;
+      this.Controls.Add(_progressBar);
+      _lblTips.SizeChanged += (s, e) => PlaceProgressBar();
+      PlaceProgressBar();
     }
 
     public void ShowNonModal()
     {
       TopMost = false;
+      ResetProgress();
       Show();
     }
 
@@ -78,6 +95,8 @@
       Invoke(new Action(() =>
       {
         TopMost = IsTopMost;
+        // A reused window starts without the previous run's progress.
+        ResetProgress();
         this.Show();
       }));
       if (backgroundTask != null)
@@ -94,6 +113,7 @@
     }
     public void ShowWithBackgroundTask(Func<Task> backgroundTask)
     {
+      ResetProgress();
       Show();
 
       // No await, Task runs in the background
@@ -114,6 +134,69 @@
     public void HideBusyForm()
     {
       Invoke(new Action(() => this.Hide()));
+    }
+
+    /// <summary>
+    /// Shows the progress bar and sets it to the given percentage, capped at 100. A negative
+    /// value shows a moving bar for work whose length is not known. Safe to call from a worker
+    /// thread.
+    /// </summary>
+    public void ReportProgress(int percent)
+    {
+      RunOnUiThread(() =>
+      {
+        if (percent < 0)
+        {
+          _progressBar.Style = ProgressBarStyle.Marquee;
+        }
+        else
+        {
+          _progressBar.Style = ProgressBarStyle.Continuous;
+          _progressBar.Value = Math.Min(100, percent);
+        }
+        if (!_progressBar.Visible)
+        {
+          _progressBar.Visible = true;
+          PlaceProgressBar();
+        }
+        Refresh();
+      });
+    }
+
+    /// <summary>
+    /// Hides the progress bar and sets it back to zero. Safe to call from a worker thread.
+    /// </summary>
+    public void ResetProgress()
+    {
+      RunOnUiThread(() =>
+      {
+        _progressBar.Style = ProgressBarStyle.Continuous;
+        _progressBar.Value = 0;
+        _progressBar.Visible = false;
+      });
+    }
+
+    private void PlaceProgressBar()
+    {
+      _progressBar.Location = new Point(_lblTips.Left, _lblTips.Bottom + 6);
+      // Grow the window when a long tip would push the visible bar below the bottom edge.
+      if (_progressBar.Visible && _progressBar.Bottom + 8 > ClientSize.Height)
+      {
+        ClientSize = new Size(ClientSize.Width, _progressBar.Bottom + 8);
+      }
+    }
+
+    private void RunOnUiThread(Action action)
+    {
+      // Same approach as the TaskDescription setter: queue without blocking a worker thread.
+      if (InvokeRequired)
+      {
+        BeginInvoke(action);
+      }
+      else
+      {
+        action();
+      }
     }
 
     public Task<bool> RunWorkerAsync(ImportWorker wrk)
